Dismissing the miscellaneous options dialog throws away whatever the user has changed, without a word. One stray press of Cancel or the title bar's close button loses every adjusted setting. Please have the dialog ask for confirmation before it drops changed settings, and let the user go back to it with those changes intact. If nothing differs from the saved settings, it should close straight away, as today.

The Cancel handler consists of a single call to Close, and the header comment describes that as the intended behaviour: settings are written back only on OK, and Cancel leaves without saving. Nothing between the click and the close looks at whether the controls still agree with the stored options. With this many independent settings on one form, a mistaken click costs the user all the choices just made, and no message tells them so.

I want the question asked at the point where the form closes, so I override OnFormClosing and leave the Cancel handler as it is. Putting the prompt inside cmdCancel_Click would be shorter, but the title bar's close button does not go through that handler and would still discard silently. The override calls the base first and respects a cancellation already made there. It then steps aside in two cases: when the close reason is anything but UserClosing, so a Windows shutdown is not held up by a question, and when DialogResult is OK, which the OK handler sets just before its own Close.

To decide whether to ask, I compare the controls directly with Options. A flag raised by change events would need wiring for every control and would stay raised after a user ticks a box and unticks it again. Suppose Use_Match_Case is stored as false and the user ticks chkMatchCase, then presses Cancel. Today the dialog closes and the tick is gone. With the comparison, true differs from false, the question appears, and answering No sets e.Cancel to true, so the dialog stays open with the tick in place. Answering Yes closes it without saving. If the user unticks the box first and nothing else differs, the values match and the dialog closes with no question.

The outer-level type hint box needs care. It only means something while type hints are on, so I compare it only when IncludeTypeHintsChkBox is checked. With hints off in both the dialog and the stored options, a stored outer-level value of true against an unchecked box must not count as a change, or an untouched dialog could ask a pointless question. This has to agree with the condition under which OK stores that setting, which is worth checking alongside. Region handling is reduced to whether the comment choice is selected, since the dialog offers it as one choice against the other.

I make No the default button, so a reflexive Enter keeps the user's work. The header comment has to mention the confirmation, because its plain statement about Cancel would otherwise be incomplete. Tests should pin down that an untouched dialog closes silently, that each setting changed alone triggers the question, that No keeps the dialog open with its values, that Yes leaves Options unchanged, and that OK never asks. The type hints case with a stored outer-level value of true deserves its own check.

@@ -1,7 +1,7 @@
 /*
  * Options dialog that loads the miscellaneous and Python conversion settings into its controls
  * when it is constructed, and writes them back only when OK is pressed. Cancel closes the dialog
- * without saving.
+ * without saving, after a confirmation if any setting was changed.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,33 @@
   Close();
 }
 /// <summary>
+/// Asks before changed settings are discarded, whether by Cancel or by the title bar's close
+/// button. Any answer but Yes keeps the dialog open.
+/// </summary>
+protected override void OnFormClosing(FormClosingEventArgs e) {
+  base.OnFormClosing(e);
+  if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == System.Windows.Forms.DialogResult.OK) {
+    return;
+  }
+  if (HasUnsavedChanges()) {
+    e.Cancel = MessageBox.Show(this, "Discard the changes made to these options?", Text, MessageBoxButtons.YesNo,
+      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+  }
+}
+private bool HasUnsavedChanges() {
+  // The outer-level box only counts while type hints are on.
+  if (IncludeTypeHintsChkBox.Checked && LimitToOuterLevelChkBox.Checked != Options.Python.LimitTypeHintsToOuterLevel) {
+    return true;
+  }
+  return optRegionComment.Checked != (Options.Misc.Region_Handling == RegionHandlingMode.CommentRegion)
+    || IncludeTypeHintsChkBox.Checked != Options.Python.IncludeTypeHints
+    || chkBypassAssemblyResolutionDialogs.Checked != Options.AssemblyResolution.Bypass_Assembly_Resolution_Dialogs
+    || chkCopyNonCodeFiles.Checked != Options.NonCodeFiles.Copy_Non_Code_Files
+    || chkGeneratePythonMainFunction.Checked != Options.Misc.Generate_Main_Function
+    || chkWalrusOperator.Checked != Options.Python.Use_Walrus_Operator
+    || chkMatchCase.Checked != Options.Python.Use_Match_Case;
+}
+/// <summary>
 /// Setting Cancel stops the form's default help handling after the help topic is shown.
 /// </summary>
 protected override void OnHelpButtonClicked(CancelEventArgs e) {
